A page-builder column is meant to be edited comfortably in the designer's property grid, but today it gives very little help there. When a column sits collapsed under its owning property, the row shows only the class's type name. Nothing says which column it is or how wide it is. Once expanded, the seven properties appear with no grouping and no explanation of what each one controls. The collapsed row should summarise the column's identity and layout at a glance, and each property should appear under a sensible category with a short description. Markup, XML storage and the conversion helpers must stay exactly as they are.

ColumnData exists to present a page-builder column in a designer- and markup-friendly way. Its header comment says so, and every property is re-declared with `new` only so it can carry PersistenceMode, NotifyParentProperty and DesignerSerializationVisibility attributes. The class-level attribute `[TypeConverter(typeof(ExpandableObjectConverter))]` makes a column expandable wherever it shows up as a property value, so the property grid draws it as a row with a plus sign and child rows underneath.

The weak spot is what that row shows while it is collapsed. ExpandableObjectConverter adds expansion and nothing else. Its conversion to string is inherited from TypeConverter, which falls back to the object's ToString. For ColumnData that is whatever ColumnDataSerialize provides, and almost certainly the full type name. Every column in a zone therefore looks the same until someone expands it. With several columns side by side, the author has to open each one to find the 25-percent column or the one carrying a particular class.

The second gap is in the child rows. The properties carry persistence attributes only. There is no Category and no Description, so in categorised view the grid puts all seven under "Misc". The help pane at the bottom stays empty. Names such as `columnID`, `unit` and `CssFramework` are terse, and a short line of help costs nothing at run time.

Both problems come from the designer metadata this class owns. Neither involves the data model or the conversion helpers, so the fix stays inside the class. The collapsed text belongs to the TypeConverter, and the grouping and help text come from ComponentModel attributes on the properties that are already re-declared for exactly this kind of decoration.

For the summary, the obvious alternative is to override ToString on ColumnData. I prefer a converter for two reasons. ToString is a general-purpose hook, and other code may already use it on columns, for logging or debugging or anywhere a column gets concatenated into a string. Changing its output for a designer concern could surprise those places. A converter is also the mechanism the class has already chosen: it names its TypeConverter explicitly.

So I will derive a small converter from ExpandableObjectConverter and nest it inside ColumnData as ColumnDataConverter. It keeps expansion exactly as before, since GetProperties and GetPropertiesSupported are untouched. The only override is ConvertTo. When the target type is string and the value is a ColumnDataSerialize, which includes every ColumnData, it returns a summary. Anything else goes to base.ConvertTo, so every other conversion behaves as it does today. I do not override CanConvertTo, because TypeConverter already reports that it can convert to string. I also do not add ConvertFrom. Parsing a typed summary back would have to build a new object and would silently drop Guid, Display and CssFramework, which is worse than leaving the row read-only as text.

The summary should identify the column and describe its layout: the id, the width and the unit, plus the CSS class when there is one. I leave out Display, CssFramework and Guid. Display's meaning is best read in its own row, the framework is usually the same across a page, and a Guid is too long for a single cell. The text is built with `string.Format(culture, ...)`. The culture argument may be null, and that overload then uses the current culture, so there is no separate null check. The enum is written with its default name. For example, `new ColumnData(-1, 100, Units.percent, string.Empty)`, as built in the multivariate controller, collapses today to the type name and afterwards reads "Column -1: 100 percent". A column with id 3, width 6, `Units.pixels` and class "span6" reads "Column 3: 6 pixels, class span6". The empty-class case is tested with `string.IsNullOrEmpty`, so a null CssClass and an empty one both leave the suffix off.

The class attribute has to point at the new converter. Attribute arguments on a type declaration are bound outside the type's own member scope, so I write it as `typeof(ColumnData.ColumnDataConverter)` rather than the bare nested name. The converter takes a CultureInfo parameter, so `using System.Globalization;` joins the imports next to System.ComponentModel.

For the properties, each re-declared member gets a Category and a Description placed directly above the declaration, after the existing attributes. Guid and columnID go under "Data" because they identify the column. width and unit go under "Layout". CssClass, CssFramework and Display go under "Appearance". The descriptions stay factual and short: width is measured in the unit set by `unit`, CssClass is an extra class on the column, and Guid is the identifier other parts of the builder use to find the column. That last point is known: the multivariate controller looks columns up by Guid and widget hosting returns a child column's Guid.

I am deliberately not adding DefaultValueAttribute, even though it would make the designer bold non-default values and enable Reset. XmlSerializer honours DefaultValueAttribute and omits members equal to the default. Columns are stored as XML, and page data rewrites element names so the data can be read back as ColumnDataSerialize, whose starting values may differ from the ones ColumnData's constructor sets. Dropping `columnID="0"` or `width="0"` from saved XML could change what comes back. ShouldSerialize methods carry the same risk for the same reason. Category and Description, by contrast, are ignored by XmlSerializer and by the markup parser, so the stored format and the persisted markup stay byte for byte the same.

The conversion helpers, the constructors and the property bodies do not change. ConvertToColumnDataSerialize still returns the same instance. The list helpers still use ConvertAll in order. DropZone, WidgetHost and the multivariate controller keep compiling and get the same objects. Only the type named in the TypeConverter attribute changes, and since the new converter derives from the old one, code that inspects the attribute and expects an ExpandableObjectConverter still gets one.

One comment needs care. The file header describes the class and its helpers and says nothing about designer display. I will add a sentence after the conversion notes saying that a column collapses to a one-line summary in the property grid and that each property carries a category and description. The Guid property's summary about attribute persistence and NotifyParentProperty is still accurate and stays as it is.

A test should pin down the converter through TypeDescriptor. `TypeDescriptor.GetConverter(new ColumnData(3, 6, Units.pixels, "span6"))` should be a ColumnData.ColumnDataConverter. Its `ConvertToString` should give "Column 3: 6 pixels, class span6" under the invariant culture, and "Column 0: 0 pixels" for a parameterless instance. `GetPropertiesSupported` should still be true, and the expanded collection should still hold the seven properties. A further check reads the Category and Description attributes from the property descriptors. Finally, a column should serialize to XML identically before and after, to guard the stored format.

@@ -4,10 +4,13 @@
  * reads and writes go straight to the base storage, so both views of one object always agree. The
  * static helpers convert between the two types. Going to the base type returns the same object.
  * Going from it builds a fresh ColumnData copy, so edits to the result do not reach the source.
+ * In the property grid a column collapses to a one-line summary of id, width, unit and class,
+ * and every property carries a category and a description.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web.UI;
 using System.Xml.Serialization;
 
@@ -15,7 +18,7 @@
 {
     [Serializable]
     [XmlType(Namespace = "PB")]
-    [TypeConverter(typeof(ExpandableObjectConverter))]
+    [TypeConverter(typeof(ColumnData.ColumnDataConverter))]
     [ParseChildren(true)]
     [XmlRoot(Namespace = "PB")]
     public class ColumnData : ColumnDataSerialize
@@ -27,6 +30,8 @@
         [PersistenceMode(PersistenceMode.Attribute)]
         [NotifyParentProperty(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Category("Data")]
+        [Description("Unique identifier used to find this column within the page.")]
         public new Guid Guid
         {
             get { return base.Guid; }
@@ -36,6 +41,8 @@
         [PersistenceMode(PersistenceMode.Attribute)]
         [NotifyParentProperty(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Category("Appearance")]
+        [Description("Whether the column is displayed.")]
         public new bool Display
         {
             get { return base.Display; }
@@ -45,6 +52,8 @@
         [PersistenceMode(PersistenceMode.Attribute)]
         [NotifyParentProperty(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Category("Data")]
+        [Description("Numeric identifier of the column.")]
         public new long columnID
         {
             get { return base.columnID; }
@@ -54,6 +63,8 @@
         [PersistenceMode(PersistenceMode.Attribute)]
         [NotifyParentProperty(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Category("Layout")]
+        [Description("Width of the column, measured in the unit set by unit.")]
         public new int width
         {
             get { return base.width; }
@@ -63,6 +74,8 @@
         [PersistenceMode(PersistenceMode.Attribute)]
         [NotifyParentProperty(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Category("Appearance")]
+        [Description("Name of the CSS framework the column is laid out for.")]
         public new string CssFramework
         {
             get { return base.CssFramework; }
@@ -72,6 +85,8 @@
         [PersistenceMode(PersistenceMode.Attribute)]
         [NotifyParentProperty(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Category("Appearance")]
+        [Description("Extra CSS class applied to the column.")]
         public new string CssClass
         {
             get { return base.CssClass; }
@@ -81,6 +96,8 @@
         [PersistenceMode(PersistenceMode.Attribute)]
         [NotifyParentProperty(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Category("Layout")]
+        [Description("Unit in which the width of the column is measured.")]
         public new Units unit
         {
             get { return base.unit; }
@@ -156,5 +173,28 @@
         {
             return c.ConvertAll<ColumnData>(ConvertFromColumnDataSerialize);
         }
+
+        /// <summary>
+        /// Keeps the expandable behaviour of ExpandableObjectConverter but gives the collapsed row
+        /// in the property grid a readable summary of id, width, unit and class instead of the
+        /// type name. Every other conversion is left to the base converter.
+        /// </summary>
+        public class ColumnDataConverter : ExpandableObjectConverter
+        {
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                ColumnDataSerialize column = value as ColumnDataSerialize;
+                if (destinationType == typeof(string) && column != null)
+                {
+                    string summary = string.Format(culture, "Column {0}: {1} {2}", column.columnID, column.width, column.unit);
+                    if (!string.IsNullOrEmpty(column.CssClass))
+                    {
+                        summary += string.Format(culture, ", class {0}", column.CssClass);
+                    }
+                    return summary;
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
     }
 }
